The on-screen keyboard of the load number window is always put directly under the window, without regard to where the screen ends. When the window sits low, the keyboard opens partly or wholly off screen; near a side edge it is cut off there, and moving the window drags it out of view. The keyboard should stay inside the usable area of the window's screen: below when it fits, otherwise above, and pulled inward at the sides. It should also be centred on the window whichever button opens it. Where it already fits centred below, nothing should change.

The keyboard's position is worked out in four places, and none of them looks at the screen. kb1_Click, kb1_KeyDown and TrailerNumberForm_LocationChanged all use half the form's width plus its X minus half the keyboard's width, and take the form's Y plus its height as the top. kbButton_Click uses the same top but leaves the keyboard's X as it happens to be.

That is fine while the form has free space beneath it. It stops being fine once the form is moved down, because the top of the keyboard is tied to the bottom edge of the form with no lower bound. A keyboard that can't be seen can't be used, and the keyboard exists precisely for people entering a load number without a physical one.

Take a working area of 1024 by 740 starting at 0,0, a form 607 wide and 170 tall, and a keyboard 800 wide and 300 tall; these sizes are mine, chosen for easy arithmetic. With the form at 208,600 the present formula gives X as 303 + 208 - 400, which is 111, and Y as 770. The whole keyboard lies below the usable area, so pressing the button seems to do nothing.

The sides have the same trouble. With the form at 0,100, X comes out as 303 + 0 - 400, so -97, and the leftmost 97 pixels of the keyboard are lost. Y is 270 and the keyboard ends at 570, so only the horizontal position is wrong here.

I want one method, PlaceKeyboard, that owns the position, and every path that shows or moves the keyboard should go through it. It starts from today's formula, so a keyboard that fits centred beneath the form lands on exactly the same point as it does now through kb1 or when the form moves. Only when the bottom of the keyboard would pass the bottom of the working area does it try the space above, with the keyboard's bottom edge touching the form's top edge.

In the first example, 770 + 300 is 1070, which is past 740, so the method tries 600 - 300, which is 300. That is not above the top of the area, so the keyboard goes to 111,300 and is fully visible directly over the form. In the second example the vertical test passes, Y stays 270, and X is raised from -97 to 0.

There is a middle case where neither side has room. With the form at 208,280 the keyboard would start at 450 and end at 750, ten pixels too far, while the space above would need a top of -20. I let the final limits handle this: Y is brought back to 440, so the keyboard covers the bottom ten pixels of the form. Pulling it up from below hides the lower edge of the form first, which seems kinder than covering the top, where the text box probably is.

I considered moving the form up to make room instead. That would fight the user, who may be dragging the form at that very moment, and since the placement also runs from LocationChanged it would have the form changing its own position inside its own move handler. Merely limiting the Y value, without trying the space above, is simpler still, but it would cover the form in cases where a clear spot exists just above it.

The limits themselves need an order. The right and bottom limits are applied first and the left and top limits last, so if the keyboard is ever larger than the working area its top left corner stays visible instead of being pushed to a negative coordinate. I use the working area rather than the full bounds so the keyboard does not slide under the taskbar.

With more than one monitor, the area comes from Screen.FromControl for this form, which picks the screen holding most of it. Dragging the form across a boundary therefore makes the keyboard hop to the other screen once the larger part of the form is there, rather than straddling both. Using the primary screen would be wrong, since it would pull the keyboard away from a form on the second monitor. Coordinates left of or above the primary screen can be negative, and that is why the method compares against area.Left and area.Top and not against zero.

Since the toggle logic would otherwise need the same correction in three handlers, I also want a single ToggleKeyboard. The bodies of kbButton_Click and kb1_KeyDown are the same close-or-show sequence, differing only in how the keyboard is placed and in the try around it. Both handlers can simply call the shared method, as can kb1_Click, and kb1_KeyDown keeps its test for the Enter key.

This does bring one visible difference for kbButton_Click: the keyboard it opens is now centred on the form, where before it kept its old X. I think that is right, because the move handler centres the keyboard on the first movement of the form anyway, so the uncentred position lasted only until the form was moved. Placement errors on that path are now swallowed too, as they already are for kb1, and the text box still gets the focus after showing.

The call order inside the toggle matters and stays put: the keyboard is shown and set to Normal before it is placed, so its width and height are the real ones when PlaceKeyboard reads them. In the move handler the existing condition remains, so a hidden or minimized keyboard is left alone. The callers in the main program create the form and read TrailerNumber, and neither of those is affected. The comment at the top of the file says the keyboard is kept centred below the form, which is no longer always true, so that has to be reworded.

A test should pin the position for a form with ample room below, where it must equal the present formula, then for a form near the bottom, where the keyboard's bottom edge meets the form's top, and for one against the left edge, where X equals the left of the working area. It should derive its expectations from the actual working area and window sizes, as those vary by machine. Moving the form with the keyboard open deserves the same checks, because that path reaches the placement without passing through the toggle. Whether a test can reach the private keyb field comfortably still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a small window that asks for a load number as text, and hands it back through DialogResult
  * and the TrailerNumber property. Closing is gated: the Closing handler cancels every close unless
  * oktoclose is already true, and only the OK_ and cancelButton_ handlers set it. An on-screen
- * VirtualKey keyboard is toggled by kb1 or kbButton, tracked by kebInit, kept centred below the
- * form as it moves, and closed with the form. WndProc stops mouse clicks from activating the
+ * VirtualKey keyboard is toggled by kb1 or kbButton, tracked by kebInit, and closed with the form.
+ * As the form moves, the keyboard is kept centred below it, or above it when there is no room
+ * below, and always inside the screen's working area. WndProc stops mouse clicks from activating the
  * window, and the constructor loads a background colour from the registry.
  */
 using System;
@@ -421,28 +422,11 @@
 		}
 
 		/// <summary>
-		/// Shows the keyboard at its current X with its top at the form's bottom edge, or closes it
-		/// if it is already shown. Focus then goes back to the text box.
+		/// Toggles the keyboard exactly as kb1 does.
 		/// </summary>
 		private void kbButton_Click(object sender, System.EventArgs e)
 		{
-			if(kebInit)
-			{
-				try
-				{
-					this.keyb.Close();
-					this.kebInit = false;
-				}
-				catch{}
-			}
-			else if(kebInit == false)
-			{
-				keyb.Show();
-				keyb.WindowState = FormWindowState.Normal;
-				keyb.Location= new Point(keyb.Location.X, this.Location.Y+this.Height);
-				kebInit = true;
-				TrailerTextBox.Focus();
-			}
+			ToggleKeyboard();
 		}
 
 
@@ -603,6 +587,47 @@
 
 		private void kb1_Click(object sender, System.EventArgs e)
 		{
+			ToggleKeyboard();
+		}
+
+		/// <summary>
+		/// Puts the keyboard directly below the form, or directly above it when it does not fit
+		/// below. When neither side has room it is pulled up from the bottom of the working area
+		/// and covers part of the form.
+		/// </summary>
+		private void PlaceKeyboard()
+		{
+			// The screen that holds the largest part of the form, without its taskbar.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+
+			// Centred on the form. For example, with X=100, Width=601 and a keyboard 400 wide:
+			// 300+100-200 gives X=200, using integer division.
+			int x = (this.Width/2)+this.Location.X - (keyb.Width/2);
+			int y = this.Location.Y+this.Height;
+
+			if(y + keyb.Height > area.Bottom)
+			{
+				int above = this.Location.Y - keyb.Height;
+				if(above >= area.Top)
+				{
+					y = above;
+				}
+			}
+
+			// The left and top limits are applied last, so a keyboard larger than the working
+			// area still shows its top left corner.
+			x = Math.Max(area.Left, Math.Min(x, area.Right - keyb.Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - keyb.Height));
+
+			keyb.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Closes the keyboard if it is already shown. Otherwise shows it, places it next to the
+		/// form and gives the focus back to the text box.
+		/// </summary>
+		private void ToggleKeyboard()
+		{
 			if(kebInit)
 			{
 				try
@@ -618,9 +643,7 @@
 				keyb.WindowState = FormWindowState.Normal;
 				try
 				{
-					// Centres the keyboard under the form. For example, with X=100, Width=601 and
-					// a keyboard 400 wide: 300+100-200 gives X=200, using integer division.
-					keyb.Location= new Point((this.Width/2)+this.Location.X - (keyb.Width/2), this.Location.Y+this.Height);
+					PlaceKeyboard();
 				}
 				catch{}
 				kebInit = true;
@@ -635,27 +658,7 @@
 		{
 			if(e.KeyCode == Keys.Enter)
 			{
-				if(kebInit)
-				{
-					try
-					{
-						this.keyb.Close();
-						this.kebInit = false;
-					}
-					catch{}
-				}
-				else if(kebInit == false)
-				{
-					keyb.Show();
-					keyb.WindowState = FormWindowState.Normal;
-					try
-					{
-						keyb.Location= new Point((this.Width/2)+this.Location.X - (keyb.Width/2), this.Location.Y+this.Height);
-					}
-					catch{}
-					kebInit = true;
-					TrailerTextBox.Focus();
-				}
+				ToggleKeyboard();
 			}
 		}
 
@@ -699,7 +702,7 @@
 			{
 				if((this.kebInit)&&(this.keyb.WindowState == FormWindowState.Normal))
 				{
-					keyb.Location= new Point((this.Width/2) +this.Location.X - (keyb.Width/2), this.Location.Y+this.Height);
+					PlaceKeyboard();
 				}
 			}
 			catch{}
